Dragging a pose mixer slider is the busiest path in the panel. Every pointer move is handled while the drag lasts, and every frame refreshes the panel. The current test covers only a drag with a single move, so it cannot catch a per-move cost creeping in. Examples are an undo step pushed per move, extra keyframes, or the panel rebuilding its rows every frame or move.

The test should exercise a realistic drag of many moves. It should also require that the panel updates its existing rows in place across frames and moves, rather than replacing them.

The test drives the Open slider with exactly one press, one move and one release. The press is at x 30, which is 0.4, and the move and release are at x 90, which is 0.7. It then checks the label, the keyframe, the view's combined output and two serial lines, and that one Undo and Redo flip the keyframe between 0.2 and 0.7. That proves the end state of a drag, but a drag with one move cannot tell a drag that is handled cheaply from one that does work on every move. With one move, "one undo step per move" and "one undo step per drag" look exactly the same.

The hot path here is the move handler and the per-frame panel refresh. A real drag delivers dozens of move events. If each one recorded an undo step, appended a keyframe or caused the panel to rebuild its rows, the cost would grow with the length of the gesture and with every frame the panel is open. None of the present assertions would notice.

The rows are collected once, right after selecting the mixer and stepping a frame, and reused through the whole test. That already assumes the panel keeps the same subcell objects, but the assumption is never checked. If a refresh replaced the rows, the later lookups on rows[0] and rows[1] would read stale objects. Those objects stay inactive or detached, and any failure would be confusing rather than pointing at a rebuild.

I add a small helper that returns the active subcells using the same query the test uses now. That way the initial collection and the later comparisons cannot drift apart. A second helper compares a fresh query against the kept array element by element with Assert.Same. I compare references rather than values because the point is object identity: a rebuilt panel with identical labels should still fail. Assert.Equal on the arrays would rely on equality and could pass for fresh objects.

The third helper is a drag that presses at one point, moves through evenly spaced positions using Vector2.Lerp, and releases at the end point. On the last step the interpolation factor is exactly 1, so the final move lands on the target. For the drag from 30 to 90 that is 30 + 60 × 1 = 90, which keeps the final value at (90+50)/200 = 0.7 with no float drift in the keyframe assertion.

The existing first drag is rewritten as a one-step call to this helper. With one step it issues Press at 30, MoveTo at 90 and Release at 90, the same three calls in the same order as today. The two serial waits that depend on ordering, sCI,9,700 and then sCI,9,850, see exactly the same traffic, and the comments about 0.4 and 0.7 stay true.

After those serial waits I step one more frame, require the rows to be the same objects, and require Open's label to still read 0.70. I place this after the waits on purpose, so that any board traffic a frame might produce cannot come in between the two lines whose order the test checks. The undo check that follows works on the keyframe. A frame step should not touch the keyframe, though that is probably so rather than shown.

The long drag goes at the end, after the selection clicks. At that point the Shut click has been made and an Undo has put Open's keyframe back to 0.2. The drag runs from 30 to 90 in twelve moves of 5 pixels each, which is 0.025 of slider value per move. The sixth move lands on 60, which is 110/200 = 0.55, and the twelfth on 0.7. Under the current code the test never sends such a sequence. With the new lines, an implementation that pushes an undo step per move would leave the keyframe at 0.675 after one Undo instead of 0.2, because the twelfth move's value of 0.7 is undone back to the eleventh move's value. The assertion that one Undo returns to 0.2 catches that.

After the long drag I also require Open's internal track to still hold one keyframe. Each move must edit the existing keyframe at frame 0 rather than adding one, and Shut's internal track must still hold none. GetKeyframeCount is already used on a track returned by GetInternalTrackFromIndex, so calling it on openTrack is the same kind of call. Redo must return the keyframe to 0.7, which confirms the new drag became the single redoable step.

I leave the view's combined movement and the serial output out of the last phase on purpose. Shut's slider now sits at 0.5 after the click, so the mixer's combined output is no longer the 0.85 the first phase checks. I have no basis for its new value. The intermediate serial lines from twelve moves are also not something the test can pin down without knowing whether the controller coalesces them. Asserting either would be guesswork.

I considered adding a separate test method with its own setup for the long drag, which would isolate it from the selection clicks. The setup of motor, poses, clip, track, keyframe and synced board is long, though, and it is shared state that the header comment says is checked in turn. Duplicating or extracting all of it is a larger restructuring than this check needs. Appending a phase keeps the existing flow and reuses the kept rows. Reusing them is exactly what makes the identity check meaningful across the whole test.

The header comment and the comment on the row collection have to change. The header now mentions the closing many-move drag. The old row comment's remark about inactive subcells moves into the helper's comment, and the row comment now says that the kept rows are checked for reuse later. The Undo comment after the Shut click stays accurate, because the first drag is still a single redone step at that point. The Dispose path is untouched.

@@ -4,7 +4,8 @@
  * mixer are set up, and the mixer gets a track with one keyframe on its first internal track. Once
  * the board is synced and the motor is live, selecting the mixer builds the panel rows. Slider
  * drags, undo and redo, and details clicks with modifier keys are then checked in turn on that
- * same state.
+ * same state, and a last drag through many pointer moves checks that the per-move path keeps
+ * editing the one keyframe in place, as one undo step, without the panel rebuilding its rows.
  */
 using System;
 using System.Collections.Generic;
@@ -51,20 +52,18 @@
         motor.SetLive(true);
         board.WaitFor(raw => raw.StartsWith("r"));
 
-        // Selecting the mixer and stepping one frame is what fills the panel, and only active rows
-        // are kept because unused subcells stay inactive.
+        // Selecting the mixer and stepping one frame is what fills the panel. The rows found here are
+        // kept for the whole test, and later checks make sure the panel reuses them.
         StudioSelectionManager.Instance.PartSelectionSet.SetSelection(mixer);
         EngineLoop.Step(0.02f);
-        PoseMixerViewSubcell[] rows = Scene.poseMixerPanel.GetComponentsInChildren<PoseMixerViewSubcell>().Where(r => r.gameObject.activeSelf).ToArray();
+        PoseMixerViewSubcell[] rows = ActiveRows();
         Assert.Equal(new[] { "Open", "Shut" }, rows.Select(r => r.GetComponentsInChildren<TextMeshProUGUI>()[0].text));
 
         // Open's slider (x -50..150 on the first row, y 0) is pressed at 0.4 and dragged to 0.7:
         // the keyframe at frame 0 follows, as one undo step.
-        EventSystem.Press(new Vector2(30f, 0f));
         // The slider spans x -50..150, so the press at 30 gives (30+50)/200 = 0.4 and the move to
-        // 90 gives 140/200 = 0.7.
-        EventSystem.MoveTo(new Vector2(90f, 0f));
-        EventSystem.Release(new Vector2(90f, 0f));
+        // 90 gives 140/200 = 0.7. A single move keeps the board's lines below in a known order.
+        Drag(new Vector2(30f, 0f), new Vector2(90f, 0f), 1);
         Assert.Equal("0.70", rows[0].GetComponentsInChildren<TextMeshProUGUI>()[1].text);
         Assert.Equal(0.7f, keyframe.Movement);
         // The view's movement differs from the keyframe's 0.7, so it shows the mixer's combined
@@ -74,6 +73,11 @@
         // receives the lines matters.
         Assert.Equal("sCI,9,700", board.WaitFor(raw => raw.StartsWith("sCI,9,")));
         Assert.Equal("sCI,9,850", board.WaitFor(raw => raw.StartsWith("sCI,9,")));
+        // Stepping another frame refreshes the panel in place: the rows are the same objects, not new
+        // ones built for the frame, and Open's value still reads 0.70.
+        EngineLoop.Step(0.02f);
+        AssertSameRows(rows);
+        Assert.Equal("0.70", rows[0].GetComponentsInChildren<TextMeshProUGUI>()[1].text);
         // A single Undo brings the keyframe back to 0.2 from 0.7, which shows the whole drag was
         // recorded as one step.
         StudioUndo.Instance.Undo();
@@ -105,6 +109,51 @@
         Click(new Vector2(-140f, -30f));
         Input.SetKey(KeyCode.LeftControl, false);
         Assert.True(poses.itemIsSelected(open) && !poses.itemIsSelected(shut));
+
+        // A real drag delivers many move events. Open's keyframe is back at 0.2, and a drag from 30
+        // to 90 in twelve moves of 5 (0.025 each) must still end on 0.7, keep the one keyframe and
+        // leave the rows as they were.
+        Drag(new Vector2(30f, 0f), new Vector2(90f, 0f), 12);
+        Assert.Equal(0.7f, keyframe.Movement);
+        Assert.Equal("0.70", rows[0].GetComponentsInChildren<TextMeshProUGUI>()[1].text);
+        Assert.Equal(1, openTrack.GetKeyframeCount());
+        AssertSameRows(rows);
+        // All twelve moves are one undo step: a single Undo goes back to 0.2, and Redo to 0.7.
+        StudioUndo.Instance.Undo();
+        Assert.Equal(0.2f, keyframe.Movement);
+        StudioUndo.Instance.Redo();
+        Assert.Equal(0.7f, keyframe.Movement);
+        // The moves added no keyframe to Shut's track either.
+        Assert.Equal(0, track.GetInternalTrackFromIndex(1).GetKeyframeCount());
+    }
+
+    // Only active rows are kept because unused subcells stay inactive.
+    private static PoseMixerViewSubcell[] ActiveRows()
+    {
+        return Scene.poseMixerPanel.GetComponentsInChildren<PoseMixerViewSubcell>().Where(r => r.gameObject.activeSelf).ToArray();
+    }
+
+    // The panel must update its rows in place, so a fresh lookup has to find the very same objects.
+    private static void AssertSameRows(PoseMixerViewSubcell[] rows)
+    {
+        PoseMixerViewSubcell[] current = ActiveRows();
+        Assert.Equal(rows.Length, current.Length);
+        for (int i = 0; i < rows.Length; i++)
+        {
+            Assert.Same(rows[i], current[i]);
+        }
+    }
+
+    // Presses at from, moves towards to in evenly spaced steps and releases there. The last step
+    // lands exactly on to, as the interpolation factor is then 1.
+    private static void Drag(Vector2 from, Vector2 to, int steps)
+    {
+        EventSystem.Press(from);
+        for (int i = 1; i <= steps; i++)
+        {
+            EventSystem.MoveTo(Vector2.Lerp(from, to, (float)i / steps));
+        }
+        EventSystem.Release(to);
     }
 
     private static void Click(Vector2 position)
